The auto-validate command spells out how RenraTroDevice instances are obtained from the device registry twice, once for a name filter and once for all devices. State that rule once, so the two cases cannot drift apart. Selection results, order and the error message must stay the same.

Execute declares selectedDevices without a value and then fills it in one of two branches. Both branches start from DeviceRegistry.Instance.AllDevices, apply OfType<RenraTroDevice>() and end in ToArray(). The only real difference is the Where clause on the lowercased device name, plus the check for zero matches that belongs to it. If someone later changes which devices are eligible, they have to remember both queries, and forgetting one would make the filtered and unfiltered forms of the command disagree.

I take the full set of RenraTroDevice instances first and let the filter only narrow it. The else branch then has nothing left to do and goes away. I also considered a single query whose Where accepts everything when deviceFilter is null. That would need a second null test around the error message, because an empty result is an error only when a filter was given. Keeping the existing pattern match on deviceFilter leaves the narrowing and its error together. The cost is one extra array in the filtered case, which should not matter for a console command.

Suppose the registry yields two RenraTroDevice instances named MainAmp1 and Stage2, in that order. With deviceFilter equal to "amp", the present code selects only MainAmp1, and the new code takes both and then narrows them to MainAmp1. With deviceFilter null, both versions select MainAmp1 and Stage2. With "xyz", both end with an empty array, print the "Failed to resolve" line with deviceName and return before the loop. An empty registry without a filter still gives an empty array and no error. Where and ToArray keep the sequence order, so devices are set and reported in the same order as today.

The comment above the argument check says that an unreadable device value sends the command to the all-devices branch. That branch no longer exists, so the comment has to say that the selection is not narrowed by name. A test should pin down four cases: a matching filter, a filter without matches, no filter, and no filter with an empty registry. It should also include a registry entry of another device type, to confirm that it is skipped both with and without a filter.

@@ -46,8 +46,7 @@
             string? deviceName   = null;
 
             // ArgumentIsPresent is checked first. If the device argument is present but its value
-            // can't be read, deviceFilter stays null and the command goes on to the all-devices
-            // branch.
+            // can't be read, deviceFilter stays null and the selection is not narrowed by name.
             if ((values.ArgumentIsPresent(deviceArgument)) &&
                    (values.GetValueForArgument(deviceArgument,
                                                out deviceName))) {
@@ -63,22 +62,18 @@
                 return;
             }
 
-            RenraTroDevice[] selectedDevices;
+            var selectedDevices = DeviceRegistry.Instance.AllDevices
+                                                .OfType<RenraTroDevice>()
+                                                .ToArray();
             // With a filter, zero matches prints an error and changes nothing; without one, every
             // RenraTroDevice is set, and an empty registry simply prints nothing.
             if (deviceFilter is { } devName) {
-                selectedDevices = DeviceRegistry.Instance.AllDevices
-                                                .OfType<RenraTroDevice>()
-                                                .Where(device => device.Name.ToLower().Contains(devName))
-                                                .ToArray();
+                selectedDevices = selectedDevices.Where(device => device.Name.ToLower().Contains(devName))
+                                                 .ToArray();
                 if (selectedDevices.Length == 0) {
                     Console.WriteLine(@"Failed to resolve ""{0}"" to a device.", deviceName);
                     return;
                 }
-            } else {
-                selectedDevices = DeviceRegistry.Instance.AllDevices
-                                                .OfType<RenraTroDevice>()
-                                                .ToArray();
             }
 
             // Each device gets the same state on its own TxBuffer; a device that already has that
